Command scripts can drive the game (click, type, call, mouse) and print the screen with show, but they cannot check anything. Whether a popup opened or a label reads the right text has to be judged by reading the show output afterwards. We want a command that states what should be on the screen: that an object at a path is showing, that it shows some text, or the reverse of either. An unmet expectation should be reported like any other failed command, and a met one should print nothing. Scripts can then check their own results.

Run splits a line into parts and dispatches on the first one. Every failure inside the try, whether a missing argument, an absent object or a throw inside an invoked method, ends in the catch. The catch prints "command failed: " followed by the line and the inner exception's message (or the exception's own when there is none), and the loop goes on. Nothing there checks the game's state. A script that clicks "Canvas/ok" and wants to know a dialog closed can only run show and leave the reading to whoever looks at the output.

The natural shape is one more case in the switch, "expect", with the same reporting path as everything else. A miss throws ArgumentException with a readable message. The existing catch then prints it as "command failed: expect …: message", so a script's output shows exactly which expectation broke and why. A met expectation prints nothing and answers 0, like the other commands, so the next line runs on the next frame. I considered printing "ok" on success, but every other command is silent when it works, and silence keeps the output to the lines that matter.

What counts as on the screen needs care, because Find deliberately answers inactive objects too. Candidates are ordered active first, but an inactive match is still returned when no active one has the full path. Using Require would therefore let an expectation pass for a hidden popup. So I call Find directly and treat the object as shown only when it is non-null and activeInHierarchy. Show already skips any object whose activeSelf is false together with its subtree. An object that is active in the hierarchy is active itself, so Show(target) then prints the object and its active descendants.

For the text form I match against Show(target) rather than a single label component. Show already gathers every note a player could read: TMP text with newlines escaped, legacy Text, input contents, sprite names, slider values, toggle states and disabled buttons. Writing a second extractor would drift from what show prints, and a script author who ran show and saw the text expects expect to agree with it. The cost is that object names are in that output too. An expected word that happens to be a child's name matches. I accept that and say in the comment that the text is matched against what show prints.

Negation uses a leading '!' on the path rather than a separate word like "no". A bare word could itself be an object name, since Find's first part names any object, and "!" is unlikely in a hierarchy name. The rule is simple: the negated form holds exactly when the plain form does not. "expect !path" means no active object is at the path. "expect !path text" means the text is not shown there, which also holds when the object is absent. The failure messages differ by case so the reason is plain: "no active object at …", "… does not show "…"", "an active object is at …" and "… shows "…"".

The text is the remaining parts joined with single spaces, the same way type joins its text. Split has already dropped quotes and collapsed unquoted runs of spaces. So "expect Canvas/title Welcome back" and the quoted form "expect Canvas/title "Welcome back"" both look for "Welcome back". A quoted run of several spaces is kept inside its part, and quote characters themselves can never be matched. That is a limit of Split shared by every command, and I leave it alone.

For an example, take a title label whose TMP text is "Welcome back". Today "expect Canvas/title Welcome" reaches the default case and prints "unknown command: expect". More precisely, it prints "unknown command: expect". With the new case, Show writes the line title "Welcome back", the text is contained, and nothing is printed. With the label reading "Goodbye", it prints: command failed: expect Canvas/title Welcome: Canvas/title does not show "Welcome". If the title object exists but is inactive, "expect !Canvas/title" passes silently and "expect Canvas/title" fails with "no active object at Canvas/title".

Edge cases follow from existing behaviour. "expect" with no arguments indexes args[0] and throws ArgumentOutOfRangeException, which the catch prints like any missing argument. "expect !" leaves an empty path. Find then looks for an object named "", which probably exists nowhere, so the negation holds. Find trims slashes, so leading and trailing slashes stay ignored, and the "name[n]" indexing in Child works here as in every other command.

Beyond the new case and method, the comment in Run that lists the failures a command can print should name an unmet expectation. Show's summary should note that expect matches against its output, because anyone changing Show's notes later changes what expectations see. Show's signature and result stay as they are, so the harness's Screen helper and the other callers keep getting the same text. No other command changes.

Tests should pin each of the four outcomes: positive and negative, with and without text. They should cover an inactive object found by path counting as absent, and a multi-word expectation matched after joining. They should also check that a miss prints the "command failed:" line with the specific reason, and that Run still answers 0 either way.

@@ -19,8 +19,9 @@
         var parts = Split(line);
         if (parts.Count == 0) return 0;
         // Any failure is printed, and the loop goes on with the next line: a missing argument, an
-        // unparsable number, an absent object, or a throw inside an invoked method. Invoke wraps
-        // the method's own exception, which is why the inner message is preferred.
+        // unparsable number, an absent object, an unmet expectation, or a throw inside an invoked
+        // method. Invoke wraps the method's own exception, which is why the inner message is
+        // preferred.
         try
         {
             switch (parts[0])
@@ -42,6 +43,9 @@
                 case "push": Firebase.Messaging.FirebaseMessaging.Deliver(parts.Skip(1).Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => p.Length > 1 ? p[1] : "")); break;
                 // With no path, every scene's roots are printed.
                 case "show": Console.Write(Show(parts.Count > 1 ? Require(parts[1]) : null)); break;
+                // "expect path [text]" checks the screen and prints nothing when it holds; a
+                // leading '!' on the path expects the opposite.
+                case "expect": Expect(parts.Skip(1).ToList()); break;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
         }
@@ -201,7 +205,30 @@
         target.GetComponent<InputField>().text = text;
     }
 
-    /// <summary>The active objects under <paramref name="root"/> (all scenes when null), one a line, indented.</summary>
+    /// <summary>
+    /// Checks the screen: "expect path" holds when an active object is at the path, and
+    /// "expect path text" when that object also shows the text. A leading '!' on the path holds
+    /// exactly when the same check without it does not. A miss throws, and Run prints it.
+    /// </summary>
+    static void Expect(List<string> args)
+    {
+        var negate = args[0].StartsWith("!");
+        var path = negate ? args[0].Substring(1) : args[0];
+        // The text is joined like type's, so "expect a/b two words" looks for "two words".
+        var text = string.Join(" ", args.Skip(1));
+        // Find also answers inactive objects, but an inactive one is not on the screen, so it
+        // counts as absent here.
+        var target = Find(path);
+        var shown = target != null && target.activeInHierarchy;
+        // The text is matched against what show prints for the object, so labels, input
+        // contents, sprite names and object names all count.
+        var holds = shown && (text.Length == 0 || Show(target).Contains(text));
+        if (holds != negate) return;
+        if (negate) throw new ArgumentException(text.Length == 0 ? "an active object is at " + path : path + " shows \"" + text + "\"");
+        throw new ArgumentException(!shown ? "no active object at " + path : path + " does not show \"" + text + "\"");
+    }
+
+    /// <summary>The active objects under <paramref name="root"/> (all scenes when null), one a line, indented; expect matches its text against this.</summary>
     public static string Show(GameObject root)
     {
         var text = new StringBuilder();
